Startup can fail for good on a sitemap that is well-formed XML but wrong in content. A downloaded sitemap with a higher version is trusted blindly, even when it lacks sections that initialisation reads, such as the world or unlock codes. It is then saved over the local file, so every later launch breaks too, even offline. A missing or non-numeric version value throws during source selection, and the startup scene is never loaded. Incomplete sitemaps should count as failed loads, and an unreadable version should never win. If nothing usable remains, the failure should be logged clearly.

Today the proxy treats a sitemap as usable as soon as `XDocument.Parse` succeeds. `HandleOnFileLoaded` only catches `XmlException`, so a document is dropped only when its text is not XML. `HandleQueueEmpty` then picks between the main, external and prepackaged documents by checking which ones are null. After that, `HandleInitialLoadComplete` reads `models`, `brickpackages`, `microbuild-mission`, `world` and `unlockcodes` with `Descendants(...).First()`. None of that checks whether the content is what the rest of the startup needs.

The first weakness is in the version comparison. Both versions are read as `Root.Descendants("version").First()`, then `Attribute("version").Value`, then `int.Parse`. A document with no `version` element throws `InvalidOperationException`. An element without the attribute throws `NullReferenceException`, and a value like "5a" throws `FormatException`. This happens inside `HandleQueueEmpty`, after both event handlers have already been removed. So `HandleInitialLoadComplete` never runs, no "changeScene" is sent, and the app just sits there.

The second weakness is worse because it persists. Say the local sitemap has version 4 and the downloaded one has version 5 but no `world` element. The comparison 5 > 4 passes, so `SaveExternalAsLocal` writes the broken text over the local file. The external document becomes main, and `Descendants("world").First()` then throws. On the next launch the local file is the broken one. If the server still serves the same document, both versions are 5 and local is kept, so it crashes again. Offline, the prepackaged file is main and the local file fills the external slot. The broken local copy with its higher version still wins, so even the offline fallback is poisoned.

I want a structurally incomplete document to count as a failed load. That fits the existing design well. Every branch in `HandleQueueEmpty` already reasons about null documents, and a null document is never saved. So I validate right after parsing in `HandleOnFileLoaded`. A helper, `ValidateSitemap`, returns the document if every required section is present. Otherwise it logs the source label and the first missing section and returns null. The list of required sections lives in one static array. It names exactly the elements that `HandleInitialLoadComplete` reads with `First()`, so the check matches what would otherwise throw. The check uses `Descendants` on the document, just as `HandleInitialLoadComplete` does, so "anywhere in the sitemap" means the same thing in both places.

I considered validating later, inside `HandleQueueEmpty`, just before choosing. That would mean repeating the null-versus-valid logic in every branch, and the priority rules are already hard to follow. Nulling at load time keeps one meaning for "not usable". I also considered making a readable version part of validity. But the editor and web player paths never compare versions. Requiring a version there would reject a prepackaged file that works today, so version problems are handled only where versions are compared.

For the comparison itself I add `TryGetVersion`. It uses `FirstOrDefault` on `Root.Descendants("version")`, checks the attribute for null, and uses `int.TryParse`. That is the same element, attribute and parse as before, just without exceptions. The rules are as follows. If the external version is unreadable, keep local and log why. If the local version is unreadable but the external one is readable, the external wins, is saved and is used. Otherwise, compare as before, so a strictly higher external version wins and equal versions keep local. A readable version beating an unreadable one seems right, because the unreadable side gives no evidence that it is newer. In the offline arrangement this can mean the local file wins and is rewritten to its own path, which does no harm.

One consequence needs its own guard. Validation can now null the only document the editor or web player loads. In the online path, all three documents can also end up rejected. Before, a null `mainSiteMap` would crash in `HandleInitialLoadComplete` with a `NullReferenceException` at the first section read. Now `HandleQueueEmpty` checks for null at the end, logs that no usable sitemap exists and returns. "onInitializeComplete" and "changeScene" are still not sent, just as before when this case threw. The difference is that the log says why. The existing error messages in the earlier branches stay, so the log shows both the reason and the branch taken.

Rejecting the main document also repairs the persisted-damage case. Suppose an earlier version of the app has already saved a broken local file. It is now rejected as main. If the external sitemap is valid, the "Can't find local, use external" branch saves the good external text over it and uses it. Offline, the broken local file in the external slot is rejected. The prepackaged main document then goes through the "Can't find external, use local" branch and is used.

Some details stay as they are. `externalSiteMapContent` is still assigned before parsing. It is only written to disk from branches that need a non-null `externalSiteMap`, so a rejected external document can never be saved. The separate `if` checks in `HandleOnFileLoaded` stay as well, because the comment there says results are deliberately matched against every id. If two ids collide, the same content is validated more than once and may log more than once. That is noise, not a behaviour change. `GetSitemap` is unchanged and still returns whatever `mainSiteMap` holds. Callers that fetch the sitemap after startup get the same document as today whenever startup used to succeed.

Two worked examples show the change. With local version 4 and an external `version` attribute of "5a", the current code throws `FormatException` in `HandleQueueEmpty` and nothing further happens. With the change, `hasExternalVersion` is false, the local document stays main, and startup proceeds to the startup scene. With local version 4 and a valid-looking external version 5 missing `unlockcodes`, the current code overwrites the local file and throws at `Descendants("unlockcodes").First()`. With the change, the external document is logged as missing that section and becomes null, the file is not touched, and the local document drives startup.

The comments need updating to match. The comment above the parse calls now lists missing sections as a reason for a null document. The comment on the version block describes the unreadable-version rules next to the old example. The file header mentions rejection, the unreadable-version rule and the no-usable-sitemap outcome. I keep the error texts, notification names and their order unchanged. The local sitemap file's format does not change either, since only whole, validated external text is ever written.

Tests should cover these cases. An external document missing any one required section is never saved and never used. A local version of 4 with an external version of 5 still saves and uses the external document. Equal versions keep local. A non-numeric or missing external version keeps local without throwing. A missing local version with a readable external version picks the external document. When every source is rejected, the log records the failure and no "changeScene" is sent.

@@ -2,9 +2,12 @@
  * Loads the sitemap XML from up to three sources (prepackaged, local and external) through
  * ExternalFileLoader, depending on platform and connectivity, and picks one as the main sitemap
  * once the loader's queue empties. The ids returned by LoadFile route each result to its source.
- * An external sitemap with a higher version number is written over the local file and used. The
- * chosen document then configures the navigation, model, economy, world, unlock code and timer
- * proxies, followed by "onInitializeComplete" and a "changeScene" to the startup scene.
+ * A document that lacks one of the sections read at startup is dropped as if it had failed to
+ * load, and an unreadable version number never wins over a readable one. An external sitemap with
+ * a higher version number is written over the local file and used. The chosen document then
+ * configures the navigation, model, economy, world, unlock code and timer proxies, followed by
+ * "onInitializeComplete" and a "changeScene" to the startup scene. If no usable document remains,
+ * an error is logged and no scene change is sent.
  */
 using System.IO;
 using System.Xml.Linq;
@@ -35,6 +38,11 @@
 		private XDocument externalSiteMap;
 		private XDocument prepackagedSitemap;
 
+		/// <summary>
+		/// Elements HandleInitialLoadComplete reads with First(); a sitemap missing any of them is not used.
+		/// </summary>
+		private static readonly string[] requiredSections = { "models", "brickpackages", "microbuild-mission", "world", "unlockcodes" };
+
 		public SitemapAndLoginProxy() : base(NAME)
 		{
 		}
@@ -81,8 +89,9 @@
 		
 		private void HandleOnFileLoaded(int id, object content) 
 		{
-			// A failed load, or content that is not XML, leaves its document null, and
-			// HandleQueueEmpty chooses a source based on that.
+			// A failed load, content that is not XML, or a document missing one of the
+			// requiredSections leaves its document null, and HandleQueueEmpty chooses a source
+			// based on that.
 			if (content != null) 
 			{ 	// Handle loaded .xml files
 				try
@@ -91,16 +100,16 @@
 					// id.
 					if (id == mainSitemapLoadId) 
 					{	
-						mainSiteMap = XDocument.Parse((string)content);
+						mainSiteMap = ValidateSitemap(XDocument.Parse((string)content), "main");
 					}
 					if (id == externalSitemapLoadId) 
 					{	
 						externalSiteMapContent = (string)content;
-						externalSiteMap = XDocument.Parse((string)content);
+						externalSiteMap = ValidateSitemap(XDocument.Parse((string)content), "external");
 					}
 					if (id ==  prepackagedSitemapLoadId) 
 					{
-						prepackagedSitemap = XDocument.Parse((string)content);
+						prepackagedSitemap = ValidateSitemap(XDocument.Parse((string)content), "prepackaged");
 					}
 				}
 				catch (System.Xml.XmlException)
@@ -136,15 +145,21 @@
 			else if (mainSiteMap != null  && externalSiteMap != null) 
 			{ // Both found - Check for update
 				Debug.LogError ("SitemapAndLoginProxy :: Found both, check if update");
-				// The first "version" element of each document is used, and their "version"
-				// attributes are compared as integers. Example: external 5 against local 4 saves
-				// and uses external, while equal versions keep local.
-				XElement internalVersion = (from elements in mainSiteMap.Root.Descendants ("version") select elements).First ();
-				XElement externalVersion = (from elements in externalSiteMap.Root.Descendants ("version") select elements).First ();
-
-				
-				// get version and release numbers from Sitemap
-				if (int.Parse (externalVersion.Attribute ("version").Value) > int.Parse (internalVersion.Attribute ("version").Value)) 
+				// The "version" attribute of the first "version" element of each document is read
+				// as an integer. Example: external 5 against local 4 saves and uses external, while
+				// equal versions keep local. An external version that is missing or not a number
+				// keeps local; a local one that is missing or not a number loses to a readable
+				// external version.
+				int internalVersion;
+				int externalVersion;
+				bool hasInternalVersion = TryGetVersion (mainSiteMap, out internalVersion);
+				bool hasExternalVersion = TryGetVersion (externalSiteMap, out externalVersion);
+
+				if (!hasExternalVersion) 
+				{
+					Debug.LogError ("SitemapAndLoginProxy :: External sitemap has no readable version, use local");
+				}
+				else if (!hasInternalVersion || externalVersion > internalVersion) 
 				{
 					SaveExternalAsLocal();
 					mainSiteMap = externalSiteMap;
@@ -161,12 +176,52 @@
 				Debug.LogError ("SitemapAndLoginProxy :: Error loading sitemap (both local and external)");
 			}
 
+			if (mainSiteMap == null) 
+			{
+				// Nothing usable was loaded; HandleInitialLoadComplete would fail on the first section read.
+				Debug.LogError ("SitemapAndLoginProxy :: No usable sitemap, startup scene not loaded");
+				return;
+			}
+
 			HandleInitialLoadComplete();
 		}
 			
 		private void SaveExternalAsLocal() 
 		{
 			File.WriteAllText (Config.localSitemapPath, externalSiteMapContent);
+		}
+
+		/// <summary>
+		/// Returns the document if it contains every entry of requiredSections, otherwise logs the
+		/// first missing one and returns null so the document is treated like a failed load.
+		/// </summary>
+		private XDocument ValidateSitemap(XDocument sitemap, string source) 
+		{
+			foreach (string section in requiredSections) 
+			{
+				if (!sitemap.Descendants(section).Any()) 
+				{
+					Debug.LogError ("SitemapAndLoginProxy :: " + source + " sitemap has no '" + section + "' section, ignoring it");
+					return null;
+				}
+			}
+			return sitemap;
+		}
+
+		/// <summary>
+		/// Reads the "version" attribute of the first "version" element below the root. Returns
+		/// false if the element or attribute is missing or the value is not an integer.
+		/// </summary>
+		private bool TryGetVersion(XDocument sitemap, out int version) 
+		{
+			version = 0;
+			XElement versionElement = sitemap.Root.Descendants ("version").FirstOrDefault ();
+			if (versionElement == null) 
+			{
+				return false;
+			}
+			XAttribute versionAttribute = versionElement.Attribute ("version");
+			return versionAttribute != null && int.TryParse (versionAttribute.Value, out version);
 		}
 		
 		private void HandleInitialLoadComplete()
